The file watcher cannot be stopped or restarted, and nothing happens when the underlying FileSystemWatcher reports an error. If its buffer overflows under a burst of changes across the watched subdirectories, or the directory becomes unreachable, events are lost or monitoring ends without any trace. Calling StartWatching a second time also adds a second watcher, so every callback fires twice. The monitor needs a proper lifecycle: one active watcher per instance, a way for the host to stop it cleanly, and automatic recovery with a logged error when the watcher fails.

Today StartWatching builds a FileSystemWatcher in a local variable. It subscribes FileCreated and FileRenaneCalled, sets EnableRaisingEvents to true and returns. No reference is kept anywhere, so the class cannot disable, dispose or replace the watcher afterwards. That leads to three gaps. There is no way to stop monitoring. A repeated call to StartWatching leaves the first watcher running next to the new one. And the watcher's Error event has no subscriber at all.

The Error event is where I expect the real trouble. The watcher has IncludeSubdirectories set and a broad NotifyFilter, so a busy tree can overflow its internal buffer. The same event is raised when the watched directory becomes unavailable, for example when a network path drops. After a failure of that kind the watcher probably stops listening on its own. With no handler, the service either misses a batch of creations and renames without noticing, or it quietly stops seeing new files at all, and nothing reaches the log.

I want the watcher held in a field, guarded by a private lock object. The event handlers run on thread-pool threads, and the class summary already warns that callbacks can run concurrently. StartWatching will configure the new watcher in the same way as now and also attach an Error handler. Then, under the lock, it stops whatever watcher is current, enables the new one and stores it. A public StopWatching method disables the current watcher, detaches all three handlers, disposes it and clears the field. Monitor is reentrant, so StartWatching can call StopWatching while holding the lock. Holding the watcher in a field also means it lives as long as the FileWatcher instance, instead of depending on the runtime keeping an unreferenced object alive.

For recovery, I could rebuild a whole new watcher from the stored path. Toggling EnableRaisingEvents off and back on, on the existing instance, is simpler, because it restarts listening with exactly the configuration that StartWatching set up. If re-enabling throws an IOException, which is what I expect when the directory is gone, I log it and call StopWatching. That leaves the instance in a clean stopped state instead of holding a dead watcher. The handler logs the error and then checks that the source is still the current watcher. An error that a replaced or already stopped watcher raises late must not toggle the live one.

Some edge cases. Events that were dropped during an overflow are not replayed. Recovery only means that monitoring continues, and the logged error tells an operator that a gap happened. StopWatching on an instance that never started simply returns. The Created and Renamed forwarding is untouched, and FileRenaneCalled keeps its name and signature, because a test reaches it by name through a private call. The field names FileChangedCallback and FileRenamedCallback stay as they are for the bootstrap and the test, which both subscribe with +=.

Two examples. Say StartWatching(@"C:\drop") is called twice and a.txt is then created. Today two watchers both raise Created, so FileChangedCallback runs twice for the same file. With the new lines the first watcher is disposed before the second is enabled, and the callback runs once. Now say the watched share disconnects. Today the Error event goes nowhere and no further Created events arrive, with nothing logged. With the new lines the error is logged with its exception, and re-enabling is attempted. If the path is still gone, that failure is logged too and the watcher is released. A later StartWatching call can then begin again.

The comment above the watcher construction needs a sentence on the replacement behaviour, and the class summary should mention the error recovery. Tests should check that a second StartWatching produces a single callback per created file and that no callbacks arrive after StopWatching. They should also check that an Error raised by a source other than the current watcher leaves the active watcher alone.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Wraps a FileSystemWatcher and forwards only Created and Renamed events to the public
     /// callbacks. The watcher raises these on thread-pool threads, so callbacks can run
-    /// concurrently.
+    /// concurrently. When the watcher reports an error (for example an internal buffer
+    /// overflow or an unreachable directory), it is restarted so monitoring continues.
     /// </summary>
     class FileWatcher {
         #region Fields
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public FileChanged FileChangedCallback;
         public FileRenamed FileRenamedCallback;
+        private readonly object syncRoot = new object();
+        private FileSystemWatcher watcher;
         #endregion
 
 
@@ -22,11 +25,36 @@
         public void StartWatching(string pathToMonitor) {
             // IncludeSubdirectories puts every folder below pathToMonitor under watch. LastWrite
             // and LastAccess are in the filter, but no Changed handler is attached, so those
-            // changes are never forwarded.
-            var watcher = new FileSystemWatcher {Path = pathToMonitor, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess, Filter = "*.*", IncludeSubdirectories = true};            
-            watcher.Created += FileCreated;
-            watcher.Renamed += FileRenaneCalled;
-            watcher.EnableRaisingEvents = true;
+            // changes are never forwarded. Calling this again replaces the current watcher
+            // instead of adding a second one.
+            var newWatcher = new FileSystemWatcher {Path = pathToMonitor, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess, Filter = "*.*", IncludeSubdirectories = true};            
+            newWatcher.Created += FileCreated;
+            newWatcher.Renamed += FileRenaneCalled;
+            newWatcher.Error += WatcherError;
+
+            lock (syncRoot) {
+                StopWatching();
+                newWatcher.EnableRaisingEvents = true;
+                watcher = newWatcher;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops raising events and releases the current watcher, if any.
+        /// </summary>
+        public void StopWatching() {
+            lock (syncRoot) {
+                if (watcher == null)
+                    return;
+
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= FileCreated;
+                watcher.Renamed -= FileRenaneCalled;
+                watcher.Error -= WatcherError;
+                watcher.Dispose();
+                watcher = null;
+            }
         }
 
 
@@ -57,6 +85,30 @@
             if (FileRenamedCallback != null)
                 FileRenamedCallback(source, e);
         }
+
+
+        /// <summary>
+        /// Handles the Error event of the watcher control by restarting the current watcher.
+        /// </summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="e">The <see cref="System.IO.ErrorEventArgs"/> instance containing the event data.</param>
+        private void WatcherError(object source, ErrorEventArgs e) {
+            Logger.Error("FileSystemWatcher reported an error, restarting the watcher", e.GetException());
+
+            lock (syncRoot) {
+                // Ignore errors from a watcher that has already been replaced or stopped
+                if (watcher == null || !ReferenceEquals(source, watcher))
+                    return;
+
+                try {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+                } catch (IOException ex) {
+                    Logger.Error("Could not restart watching " + watcher.Path, ex);
+                    StopWatching();
+                }
+            }
+        }
         #endregion
     }
 }
